Sending a chat message stores whatever text the page hands over, unchanged. A message made only of spaces or newlines is saved and shown as an empty bubble. Stray leading and trailing whitespace is kept, and Windows and Unix line endings get mixed in storage. There is also no upper bound on length, so one pasted wall of text goes straight to the database. Sending should tidy the text consistently, refuse blank or overlong messages with a clear error, and return the message as it was actually stored. The allowed length should be a single value the pages can share.

Today SendMessageAsync loads the chat by id and the sender by id. It then builds a Message whose Content is exactly the content argument, stores it through AddMessageAsync and returns that same instance. No step looks at the text itself. The only thing between the page's input box and the database is whatever the page happens to check, and the service does not enforce any rule about what a message may contain.

That gap shows up in a few concrete cases. "   " or "\n\n" is a valid argument today, so it becomes a stored message with no visible content. It is marked unread and adds to the unread badge count that GetUnreadMessageCountAsync reports. Text such as "  hello \r\n" is stored with its padding and its carriage return. Text pasted from different systems ends up with a mix of "\r\n" and "\n", which can render differently depending on where it is displayed. Nothing caps the length, so a message of any size is accepted. The underlying column probably has some practical limit anyway, and hitting it would surface as a database error rather than a clear rejection.

The rule belongs in the service because the service is the one place every message passes through on its way to the repository. The page can and probably should keep its own quick checks for responsiveness, but those are a convenience. If the rule lived only in the page, any other caller of IChatService would bypass it. The page does benefit from knowing the limit, though. So I expose it as a public constant on ChatService, set to 2000 characters, and an input field can use the same number instead of repeating it.

The normalization itself stays deliberately small. I replace "\r\n" with "\n", turn any remaining lone "\r" into "\n", and then Trim the result. Interior whitespace is left alone, including blank lines between paragraphs and indentation inside the text, because collapsing it would change what the user meant to write. Blank input is detected with string.IsNullOrWhiteSpace before any work is done. A null content therefore gets the same ArgumentException as an all-whitespace one, and does not fail with a NullReferenceException inside Replace. The length check runs on the normalized string, so a message that only exceeds the limit because of trailing padding or doubled line-ending characters is still accepted.

For failures I throw ArgumentException with nameof(content) as the parameter name and a short message saying what was wrong. The alternatives the code itself suggests are worse. SendMessageAsync returns Message, not bool like MarkMessagesAsReadAsync, so there is no natural false to return. Returning null would force every caller to null-check a value that today is never null. An exception leaves the success path's signature and result exactly as they are and makes rejection explicit.

The check runs at the very top of SendMessageAsync, before GetChatAsync and GetUser. A rejected message then costs no repository round-trips, and nothing about the chat or sender is touched. The logic sits in a private static helper, NormalizeMessageContent, placed after the last public method. That keeps the body of SendMessageAsync readable and keeps the rule in one spot if another method ever needs it. The Message initializer then takes the normalized string for Content. The other fields stay as they are: SenderId, Sender, ChatConversation, SentAt in UTC, and the three false flags.

Some examples make the difference concrete. With content "  hello \r\n", the present code stores and returns a message whose Content is "  hello \r\n". Under the new code the stored and returned Content is "hello". With "line one\r\nline two", the present code keeps the carriage return and the new code stores "line one\nline two". With "   ", the present code saves an empty-looking unread message. The new code throws ArgumentException and calls neither GetChatAsync nor AddMessageAsync. A 2001-character string of letters is saved today and is rejected after the change. Exactly 2000 characters is accepted, because the comparison is strictly greater than MaxMessageLength.

Callers will notice two things. First, SendMessageAsync can now throw for blank or overlong text. The chat page passes messageContent straight through and keeps the returned savedMessage. It probably already skips blank input before calling, but that still has to be checked. If it does not, it needs to catch the exception or check against the shared limit first. Second, the returned message's Content may differ from what was typed, since it now holds the normalized text. That is the point of returning the stored instance, so I update the comment next to the return to say the page should show that text.

Some edge cases I accept as they are. Length is counted in UTF-16 characters, so an emoji that is a surrogate pair counts as two towards the limit. That is consistent with how a database column length would probably be measured. Other Unicode line separators are not rewritten, only carriage returns. Trim does remove leading and trailing non-breaking spaces and other Unicode whitespace, which matches what IsNullOrWhiteSpace treats as blank, so the two checks agree.

Beyond SendMessageAsync, the new constant and the new helper, only comments change. The header comment describes SendMessageAsync's steps, so it gains the normalization and rejection step. The comment above the method notes the exception. Nothing else in the class changes: GetOrCreateChatAsync, the listing methods, MarkMessagesAsReadAsync and GetUnreadMessageCountAsync keep their behaviour.

Tests should pin down several things. Padding is trimmed. "\r\n" and lone "\r" both become "\n" while interior blank lines survive. Null, empty and whitespace-only content each throw ArgumentException with the parameter name content. A rejected message never reaches AddMessageAsync or GetChatAsync. Exactly MaxMessageLength characters is accepted and one more is rejected. A string that is over the limit only because of trailing spaces is accepted in trimmed form. The returned Message carries the normalized Content and is the same instance that was passed to AddMessageAsync.

@@ -2,8 +2,9 @@
  * Chat operations that delegate to _repository: listing users, finding or creating a two-person
  * conversation, listing chats and messages, sending messages, marking them read and counting
  * unread ones. GetOrCreateChatAsync returns the stored conversation for a pair when one exists and
- * otherwise builds and saves a new one. SendMessageAsync looks up the chat and the sender, builds
- * an unread and unedited message stamped in UTC, stores it and returns it.
+ * otherwise builds and saves a new one. SendMessageAsync first normalizes the content (line endings
+ * unified, surrounding whitespace trimmed) and rejects blank or overlong text, then looks up the chat
+ * and the sender, builds an unread and unedited message stamped in UTC, stores it and returns it.
  */
 using Community.Data;
 using Community.Models;
@@ -13,6 +14,10 @@
 {
     public partial class ChatService : IChatService
     {
+        // Longest message text, in characters after normalization, that SendMessageAsync accepts.
+        // Public so pages can apply the same limit to their input fields.
+        public const int MaxMessageLength = 2000;
+
         // gets all users an admin can view
         public async Task<List<ApplicationUser>> GetAllUsersAsync(string currentUserId, string searchTerm = "")
         {
@@ -63,16 +68,20 @@
         }
 
         // sends a chat message
+        // Throws ArgumentException when the content is blank or longer than MaxMessageLength.
         public async Task<Message> SendMessageAsync(string senderId, int chatId, string content)
         {
+            // checks and cleans the text before anything is loaded, so a rejected message costs no lookups
+            var normalizedContent = NormalizeMessageContent(content);
+
             // creates a new messag
             var chat = await _repository.GetChatAsync(chatId);
 
             // Both SenderId and the Sender object are set. SentAt uses UTC, and the read, edited
-            // and deleted flags all start false.
+            // and deleted flags all start false. Content holds the normalized text.
             var message = new Message {
                 SentAt = DateTime.UtcNow,
-                Content = content,
+                Content = normalizedContent,
                 SenderId = senderId,
                 Sender = await _repository.GetUser(senderId),
                 ChatConversation = chat,
@@ -84,7 +93,8 @@
             // sends the message
             await _repository.AddMessageAsync(message);
 
-            // The caller gets back the same instance that was passed to AddMessageAsync.
+            // The caller gets back the same instance that was passed to AddMessageAsync, so its
+            // Content is the normalized text as stored, which is what the page should display.
             return message;
         }
 
@@ -99,5 +109,31 @@
         {
             return await _repository.GetUnreadMessageCount(userId);
         }
+
+        // Unifies line endings to "\n" and trims surrounding whitespace. Interior whitespace,
+        // including blank lines between paragraphs, is kept as typed.
+        private static string NormalizeMessageContent(string content)
+        {
+            // null, empty and whitespace-only text would show up as an empty bubble
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new ArgumentException("A message cannot be empty.", nameof(content));
+            }
+
+            var normalized = content
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Trim();
+
+            // the limit applies to the stored text, so padding that was trimmed does not count
+            if (normalized.Length > MaxMessageLength)
+            {
+                throw new ArgumentException(
+                    $"A message cannot be longer than {MaxMessageLength} characters.",
+                    nameof(content));
+            }
+
+            return normalized;
+        }
     }
 }
